The settings screen's view-method picker maps between picker indexes and stored view methods with two long switch statements. Almost every case simply passes the number through, and only the 0 ↔ 6 pairing and the fallbacks differ. Because the rule is written out twice by hand, the getter and setter could drift apart. It is also hard to see at a glance that they are inverses. The mapping should be stated once, in one readable place, and both directions should use it. Observable behaviour must stay exactly as it is: stored values, the "ResetViewMethod" message and when it is sent.

The SelectedViewMethod property translates between the index a picker binds to and the number kept in Config.Instance.ViewMethod. The getter switches on the stored value. Cases 1 to 5 return the same number, case 6 returns 0, and the default also returns 0. The setter switches on the incoming index. Cases 1 to 5 store the same number, case 0 stores 6, and the default also stores 6. It then sends "ResetViewMethod" through MessagingCenter. All of this sits behind a guard that compares the incoming value with the getter's result.

Between them the two switches hold about forty lines. Ten of their twelve explicit cases are identity mappings written out one by one. The only real content is a single rule: values 1 to 5 mean the same thing on both sides, and everything else collapses to index 0 on the picker side and to method 6 on the stored side. That rule is spread across two places with no shared definition. If a sixth shared method were ever added, both switches would have to change the same way, and nothing would catch a mismatch. The comments above the getter and setter do the job of explaining the rule, which suggests the code itself does not make it plain.

I want the rule to live in one spot. I will name the bounds of the shared range and the two fallback values as private constants next to the field: first and last shared method (1 and 5), the default stored method (6) and the default picker index (0). Then I add three small private static helpers at the end of the class. One checks whether a value lies in the shared range. The other two use it to convert a stored method into a picker index and a picker index into a stored method. The getter becomes a single call on Config.Instance.ViewMethod. The setter keeps its guard and its message and replaces its switch with one assignment through the inverse helper.

I considered a lookup table such as a dictionary or array indexed by picker position. It would still list each pair by hand, so it removes the switch syntax but not the duplication of the identity cases. It also needs its own handling for out-of-range keys, which would bring the fallbacks back as special cases. A range check says what the switches really mean and handles negative and large inputs with no extra code.

The guard has to stay exactly as it is. It compares the getter's translated value with the incoming index, not the raw stored value, and that has a side effect the existing comment inside the setter spells out. If an unrecognised number such as 7 is stored, the getter reports 0. Choosing index 0 then counts as no change, so 7 stays stored and no message goes out. Replacing the guard with a comparison on the converted stored value would change that. I leave the guard and its comment alone, and the comment stays accurate because the getter still maps 7 to 0.

A few examples with the new helpers. If 6 is stored, ToPickerIndex returns 0, as the old case 6 did. If 4 is stored, the range check passes and 4 comes back, as before. If 7 is stored, the check fails and 0 comes back, matching the old default. For the setter, with 6 stored and index 3 chosen, the getter gives 0. That differs from 3, so ToViewMethod(3) stores 3 and the message is sent, as the old case 3 did. With 2 stored and index 9 chosen, the getter gives 2, which differs from 9. ToViewMethod(9) fails the range check and stores 6, and the message is sent, matching the old default branch. An index of -1 follows the same path to 6.

Nothing outside the property changes. The two view models that subscribe to "ResetViewMethod" with SettingsViewModel as the sender type get the same message text from the same sender, at the same moments. MyPersonInfo, the constructor and the public signature of SelectedViewMethod stay as they are. The [Hockey] attribute stays on the setter. The stored config value keeps its meaning, so settings saved earlier read back the same.

Two comments need care. The comment in the getter still holds: stored 1 to 5 show as the same index, and 6 or anything else shows as 0. The comment before the setter describes the inverse mapping and is still correct too. I will extend it to say that both directions share the helpers, so a reader knows where the rule lives. I will also put a short comment above the new constants that states the rule once in prose.

The helpers are private and static. They touch no instance state and are not meant to be part of the view model's binding surface. Keeping them static also makes it obvious that the mapping does not depend on Config. Only the property reads and writes the shared config.

A test should fix the round trip and the edge cases. For stored values 1 through 6 and an unrecognised value like 7 or 0, the getter should return 1 through 5, 0, 0 and 0. For picker indexes -1, 0, 1 through 5 and 6, the setter should store 6, 6, 1 through 5 and 6. A test should also check that setting index 0 while 7 is stored leaves 7 in place and sends no "ResetViewMethod". Another should check that setting the index the getter already reports sends nothing. Setting a different index should send exactly one message.

@@ -13,6 +13,13 @@
     public class SettingsViewModel : CoreViewModel
     {
         private Person _myPersonInfo;
+
+        // View methods 1 to 5 share their number with their picker index. Every other stored
+        // value shows as DefaultPickerIndex, and every other index stores DefaultViewMethod.
+        private const int FirstSharedViewMethod = 1;
+        private const int LastSharedViewMethod = 5;
+        private const int DefaultViewMethod = 6;
+        private const int DefaultPickerIndex = 0;
 
         public SettingsViewModel()
         {
@@ -37,27 +44,11 @@
             {
                 // Stored methods 1 to 5 show as the same index. A stored 6, or any other stored
                 // value, shows as index 0.
-                switch (Config.Instance.ViewMethod)
-                {
-                    case 6:
-                        return 0;
-                    case 1:
-                        return 1;
-                    case 2:
-                        return 2;
-                    case 3:
-                        return 3;
-                    case 4:
-                        return 4;
-                    case 5:
-                        return 5;
-                    default:
-                        return 0;
-                }
+                return ToPickerIndex(Config.Instance.ViewMethod);
             }
             // Inverse of the getter: index 0 or any out-of-range index stores 6, and 1 to 5 store
             // as-is; "ResetViewMethod" is sent only when the index differs from the one the
-            // stored method shows as.
+            // stored method shows as. Both directions share the mapping helpers below.
             [Hockey]
 			set
 			{
@@ -66,33 +57,25 @@
                 // sent.
                 if (SelectedViewMethod != value)
                 {
-                    switch (value)
-                    {
-                        case 0:
-                            Config.Instance.ViewMethod = 6;
-                            break;
-                        case 1:
-                            Config.Instance.ViewMethod = 1;
-                            break;
-                        case 2:
-                            Config.Instance.ViewMethod = 2;
-                            break;
-                        case 3:
-                            Config.Instance.ViewMethod = 3;
-                            break;
-                        case 4:
-                            Config.Instance.ViewMethod = 4;
-                            break;
-                        case 5:
-                            Config.Instance.ViewMethod = 5;
-                            break;
-                        default:
-                            Config.Instance.ViewMethod = 6;
-                            break;
-                    }
+                    Config.Instance.ViewMethod = ToViewMethod(value);
                     MessagingCenter.Send(this, "ResetViewMethod");
                 }
 			}
 		}
+
+        private static bool IsSharedViewMethod(int value)
+        {
+            return value >= FirstSharedViewMethod && value <= LastSharedViewMethod;
+        }
+
+        private static int ToPickerIndex(int viewMethod)
+        {
+            return IsSharedViewMethod(viewMethod) ? viewMethod : DefaultPickerIndex;
+        }
+
+        private static int ToViewMethod(int pickerIndex)
+        {
+            return IsSharedViewMethod(pickerIndex) ? pickerIndex : DefaultViewMethod;
+        }
     }
 }
